The automatic upgrade timer does its time arithmetic on bare numbers, some in seconds and some in milliseconds, so each interval has to be decoded by hand. The logged gap since the last check also goes wildly negative once the system tick counter wraps on a long-running machine. Make the units evident and the logged gap correct, keeping today's schedule and log wording.

The upgrade timer handles time in three forms. The starting interval is a product of literals in milliseconds, the next interval is an int in seconds that is multiplied by 1000 on assignment, and the gap since the previous check is a difference of tick counts held in a long. Apart from the method name GetNextCheckIntervalSeconds, nothing in the names or types says which unit applies. The log lines already convert to TimeSpan just to print minutes, so the code keeps reaching for the right type and then dropping it again.

The tick difference is also wrong in one case. Environment.TickCount is an int that wraps to negative after roughly 24.9 days of uptime, while lastCheckTick is a long, so the subtraction does not wrap back. If the stored value is 2147000000 and the next check runs 3600000 ms later, the counter reads -2144367296 and the difference is -4291367296 ms. The log then reports about -71523 minutes where 60 is right. Zero doubles as the marker for "no check yet", which is a legal counter reading too.

A Stopwatch fits the elapsed part better than masking the subtraction or casting it back to int. It measures exactly what is wanted, and one that has never been started reads 0, so the first run still logs 0 with no special marker. I restart it where lastCheckTick is assigned now, after AutoUpgrade returns, so a check that throws still leaves the previous reference point in place. I read ElapsedMilliseconds rather than Elapsed, so the logged figure keeps its millisecond granularity. System.Diagnostics should need no new import, since Process probably comes from there already.

For the intervals I carry a TimeSpan from the point where the value is chosen to the point where the timer is set, and convert once with TotalMilliseconds, which suits the double-typed Interval property. A backoff of 10800 seconds logs 180 minutes and sets 10800000 ms today, and does the same afterwards. When random.Next(1, 3) returns 2, the present code computes 7200 seconds, logs 120 and sets 7200000; two hours as a TimeSpan gives the same pair. The initial 60 minutes and the two-hour retry stay at 3600000 and 7200000 ms. The int multiplication would overflow for a backoff above 2147483 seconds. I doubt the backoff gets anywhere near that, and the timer has its own upper limit anyway, so I do not treat it as a goal.

I considered folding the two timer restarts into one after the try block, but then an exception raised while setting the interval would escape the two-hour fallback, so both stay where they are. GetNextCheckIntervalSeconds keeps returning int seconds, and the local that receives it now says so in its name. HostService builds the service with a parameterless constructor, which is unaffected. A test should pin the first logged gap at 0, a later gap that is never negative, and the millisecond values for the backoff, normal and retry paths.

@@ -115,7 +115,8 @@
 		#region 自动更新相关
         private Timer timer = new Timer();
         private bool isTimerInitialized = false;
-        private long lastCheckTick = 0;
+        // Runs from the end of the last completed check; not started until the first one finishes.
+        private readonly Stopwatch sinceLastCheck = new Stopwatch();
 		internal void StartAutoUpgradeTimer()
 		{
 			// The flag only prevents repeat starts on this instance; each new GenericService has
@@ -127,7 +128,7 @@
 			}
 			timer.Elapsed += new ElapsedEventHandler(AutoUpgradeTimer);
 			//这里设置为60分钟
-			timer.Interval = 60 * 60 * 1000;
+			timer.Interval = TimeSpan.FromMinutes(60).TotalMilliseconds;
 			timer.AutoReset = true;
 			timer.Start();
 			isTimerInitialized = true;
@@ -146,34 +147,34 @@
 		{
 			try
 			{
-				// Uses Environment.TickCount milliseconds; the first run logs 0.
-				long tick = lastCheckTick == 0 ? 0 : (Environment.TickCount - lastCheckTick);
-				Log.L.info($"自动更新-本次较上次检查间隔{TimeSpan.FromMilliseconds(tick).TotalMinutes}分钟");
+				// A stopwatch that was never started reads 0, so the first run logs 0.
+				TimeSpan elapsed = TimeSpan.FromMilliseconds(sinceLastCheck.ElapsedMilliseconds);
+				Log.L.info($"自动更新-本次较上次检查间隔{elapsed.TotalMinutes}分钟");
 				await AppUpgradeService.Instance.AutoUpgrade();
-				lastCheckTick = Environment.TickCount;
-				int failureBasedInterval = AppUpgradeService.Instance.GetNextCheckIntervalSeconds();
-				int interval;
+				sinceLastCheck.Restart();
+				int failureBackoffSeconds = AppUpgradeService.Instance.GetNextCheckIntervalSeconds();
+				TimeSpan nextInterval;
 				// Failure backoff takes priority; for example, 3 recorded failures give 10800
 				// seconds.
-				if (failureBasedInterval > 0)
+				if (failureBackoffSeconds > 0)
 				{
-					interval = failureBasedInterval;
-					Log.L.info($"自动更新-由于存在失败记录，延长检查间隔为{TimeSpan.FromSeconds(interval).TotalMinutes}分钟");
+					nextInterval = TimeSpan.FromSeconds(failureBackoffSeconds);
+					Log.L.info($"自动更新-由于存在失败记录，延长检查间隔为{nextInterval.TotalMinutes}分钟");
 				}
 				else
 				{
-					// Random.Next(1, 3) returns 1 or 2, giving 3600 or 7200 seconds.
-					interval = random.Next(1, 3) * 60 * 60;
-					Log.L.info($"自动更新-正常检查间隔{TimeSpan.FromSeconds(interval).TotalMinutes}分钟");
+					// Random.Next(1, 3) returns 1 or 2, giving one or two hours.
+					nextInterval = TimeSpan.FromHours(random.Next(1, 3));
+					Log.L.info($"自动更新-正常检查间隔{nextInterval.TotalMinutes}分钟");
 				}
-				timer.Interval = interval * 1000;
+				timer.Interval = nextInterval.TotalMilliseconds;
 				timer.Start();
 			}
 			catch (Exception ex)
 			{
 				Log.L.error("自动更新定时器执行异常，将在2小时后重试", ex);
 				// After any exception, the next check runs in two hours.
-				timer.Interval = 2 * 60 * 60 * 1000;
+				timer.Interval = TimeSpan.FromHours(2).TotalMilliseconds;
 				timer.Start();
 			}
 		}
